When the river results grid is rebound while a later row is current, the selection briefly jumps to the first entry, and other views are told about that entry before the right one. A refresh should announce only the row it ends on, so those views do not jump.

SetDataCore saves the BindingSource position, assigns a fresh BindingCollection as DataSource and then puts the position back. The comment there already admits that rebinding may move the grid to its first row. The trouble is that the current-row handler treats this passing move like a choice made by the user: it writes the entry's ObjectID into CurrentObjectID and runs the "RiverResultsListPfs.General" sync point. Restoring the position then does both again for the proper row. Take entries FR1, FR2 and FR3 with position 2 saved. If the rebind lands on position 0, CurrentObjectID becomes that of FR1 and General goes out for FR1, then both happen again for FR3. Any view listening to General probably follows both.

I want the handler to stay quiet while the rebind is in progress and to run exactly once when it is over. A private flag set around the two assignments does this, and clearing it in a finally block means an exception during binding cannot leave the handler muted. Detaching and reattaching the event handler would also work, but it depends on how the event is wired up elsewhere, and reattaching a handler that was not attached would change behaviour. Suppressing only the broadcast while still writing CurrentObjectID is not enough either, because the list would still name the wrong entry for a moment.

The closing call matters as much as the silence. Without it, a first load or a rebind after a removal could leave CurrentObjectID naming an entry that is not the current row. With it, the FR1 to FR3 example gives one General event, for FR3, and CurrentObjectID goes straight to that entry. With position 0 saved, the final call announces the first entry once. With an empty list, Current is null, so the handler returns before touching anything, as it does now. The comment about keeping CurrentObjectID equal to the current row needs a small correction, since that now holds only once a rebind has settled.

A test should bind three entries, move to the third, rebind, and check that General fires once with the third entry and that CurrentObjectID matches it. It should also cover an empty list, where nothing is announced, and an ordinary row move after a rebind, which must still be announced. The topo property control only uses this control's type to look up a resource string, so it is unaffected.

@@ -27,6 +27,9 @@
         /// </summary>
         private const string IDPrefix = "FR{0}";
 
+        // True while SetDataCore swaps the data source and puts the position back.
+        private bool isRebinding;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RiverResultsControl"/> class.
         /// </summary>
@@ -97,9 +100,19 @@
             int position = this.bindingSourceRiverResults.Position;
             // A new BindingCollection wraps the list on every call, so the position saved just
             // before is put back afterwards.
-            this.bindingSourceRiverResults.DataSource = new BindingCollection<RiverResultsPfs>(this.Pfs);
-            // Rebinding may move the grid to its first row; the row that was current stays current.
-            this.bindingSourceRiverResults.Position = position;
+            this.isRebinding = true;
+            try
+            {
+                this.bindingSourceRiverResults.DataSource = new BindingCollection<RiverResultsPfs>(this.Pfs);
+                // Rebinding may move the grid to its first row; the row that was current stays current.
+                this.bindingSourceRiverResults.Position = position;
+            }
+            finally
+            {
+                this.isRebinding = false;
+            }
+            // The moves above were not announced, so the row the rebind ended on is announced once.
+            this.bindingSourceRiverResults_CurrentChanged(this.bindingSourceRiverResults, EventArgs.Empty);
         }
 
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
@@ -225,8 +238,10 @@
         {
             RiverResultsPfs pfs = this.bindingSourceRiverResults.Current as RiverResultsPfs;
             if (pfs == null) return;
+            // Row moves during a rebind are only passing; SetDataCore calls this again at the end.
+            if (this.isRebinding) return;
             // Delete and SyncDataChanges read CurrentObjectID, so it is kept equal to the grid's
-            // current row here.
+            // current row here, once any rebind has settled.
             this.Pfs.CurrentObjectID = pfs.ObjectID;
             this.Controller.Syncer.RunSynced("RiverResultsListPfs.General", this, this.Pfs[pfs.ObjectID]);
         }
